When someone searches in the code preview and then moves to another code item, the search does not follow. The new item is loaded without its matches being highlighted, and the host has to issue the same find again after every preview. Please keep a search active until it is cleared: each newly previewed item should show its own matches for the current term, with the same regex and case settings. Clearing the find ends it, a new find replaces it, and an empty search term counts as no search. Emptying the preview should not end the search.

Preview does four things to the editor: it sets the text, sets the language, makes the editor read-only and reapplies the background. None of them involves searching. Find forwards the search term and its two flags to ShowMatchesAsync and then forgets them. So a search only ever applies to the text that is loaded when Find runs, and nothing in the control can repeat it for the next item.

Take a search for "print" with both flags false while some item is loaded, followed by Preview of an item whose text is "print(1)" and "print(2)" on two lines. With the present lines the editor receives the new text, language, read-only flag and background, and no ShowMatchesAsync call follows. The two occurrences go unmarked unless the host calls Find again. Under the new lines the same Preview ends with ShowMatchesAsync("print", false, false) against the new text, so both lines are searched.

I could leave this to the host, since calling Find after each Preview already works. But then every host has to track whether a search is active and replay it at the right moment, after an asynchronous load. The control already receives Find, ClearFind and Preview, so it knows everything needed. It also already does the same kind of thing for the background: m_backgroundColor is remembered and ResetBackground puts it back after Preview. A remembered search with a small ShowActiveFind method follows that pattern. A host that still calls Find after Preview repeats the same request, which should be harmless.

For the state I keep the criteria as they were passed in, plus a boolean that says whether a search is active. A nullable field would be shorter, but it depends on whether TextSearchCriteria is a class or a struct, and the separate flag works either way. The control holds the caller's criteria rather than a copy, so if it is a mutable class and a host changes it afterwards, the next preview follows the change. I think that is acceptable.

The order inside Preview matters. Matches have to be computed on the new text, so the search must come after SetTextAsync. I put it at the very end, after the background. If the editor rejects a bad regex, which I still have to check, the item is already fully displayed and read-only by then. The task returned by Preview would carry that failure, just as the task from Find does when ShowMatchesAsync fails. The comment in Preview says the background is reapplied last, so it has to be corrected.

Timing between commands deserves care, because each one awaits Yield and others can start in the meantime. Find records the search before its Yield, so a Preview that is already under way picks it up when it reaches its last step. ClearFind drops the flag before its Yield for the same reason. ShowActiveFind reads the flag after its own Yield, directly before calling the editor, so a clear that arrives during that wait is respected. These fields are probably only touched from the UI thread, so I add no locking. The file's opening comment says every command first awaits Yield. That is no longer exact for these two, so I reword it to say that Yield comes before the editor calls.

An empty term needs a decision. Today Find passes it straight to ShowMatchesAsync, and I leave that call alone so the immediate effect is unchanged. Remembering it makes no sense, though, and an empty regex could match at every position of every later item. So Find marks the search active only when the term is not null or empty. As a consequence, searching for "print" and then for an empty term stops later previews from repeating "print", which is what someone emptying a search box expects.

Clear is the other command that could plausibly end the search. It sets the text to an empty string and, according to its comment, leaves the language, read-only state and theme as they were. A host probably uses it between items, for instance when nothing is selected, and losing the search there would bring back the very gap I am closing. I keep the search across Clear and extend the comment to say so. Only ClearFind, or a Find with an empty term, ends it.

When no search has been made, the flag is false and ShowActiveFind only awaits Yield, so Preview sends the editor the same calls as before. The visible difference is limited to hosts that call Find and then Preview without clearing. A host that relied on a new preview to end the search must now call ClearFind, and the request asks for exactly that.

Tests should pin down the sequence of editor calls. Find then Preview ends with the same term and flags; a second Find makes the next Preview use the newer criteria; Find, ClearFind, Preview issues no search; Find, Clear, Preview still issues one. A Find with an empty term should reach the editor once and not be repeated by Preview. A ClearFind issued while Preview is still setting the text is worth a case too, since it depends on the flag being read late.

@@ -1,9 +1,11 @@
 /*
  * Shows a code item read-only in an embedded Monaco editor and forwards each IPreviewItem command
- * to it. Every command first awaits Yield on the editor, then issues one or more async editor
+ * to it. Every command awaits Yield on the editor before it issues one or more async editor
  * calls. The background fill is kept in m_backgroundColor, which OnThemeChanged sets.
  * ResetBackground reapplies it after each Preview and SetTheme, so the fill is set again after
- * those calls.
+ * those calls. Find records the active search and ClearFind drops it, both ahead of their Yield.
+ * ShowActiveFind repeats that search at the end of each Preview, so it follows the user from one
+ * code item to the next.
  */
 using Ed.Eto;
 using Rhino.Runtime.Code;
@@ -50,6 +52,16 @@
     /// </summary>
     protected readonly MonacoEd m_monaco = new MonacoEd("text", string.Empty);
 
+    /// <summary>
+    /// The criteria of the latest Find. Only meaningful while m_hasActiveFind is true.
+    /// </summary>
+    private TextSearchCriteria m_findCriteria;
+
+    /// <summary>
+    /// True from a Find with a non-empty term until ClearFind or a Find with an empty term.
+    /// </summary>
+    private bool m_hasActiveFind;
+
     #endregion
 
     #region Methods
@@ -62,12 +74,15 @@
       await m_monaco.Yield();
 
       // The text is set before the language and the read-only flag, and the background is
-      // reapplied last. The language comes from the family of the code's language taxon.
+      // reapplied after them. The language comes from the family of the code's language taxon.
       await m_monaco.SetTextAsync(code.Text);
       await m_monaco.SetLanguageAsync(code.LanguageSpec.Taxon.Family);
 
       await m_monaco.SetReadOnlyAsync(true);
       await ResetBackground();
+
+      // Last, so the matches are those of the new text and the item is already fully displayed.
+      await ShowActiveFind();
     }
 
     // Theme the style.
@@ -80,6 +95,21 @@
       ResetBackground();
     }
 
+    /// <summary>
+    /// Highlights the matches of the active search in the current text. Does nothing to the editor
+    /// while no search is active.
+    /// </summary>
+    protected async Task ShowActiveFind()
+    {
+      await m_monaco.Yield();
+
+      // Checked after Yield, so a ClearFind that arrives during the wait is respected.
+      if (m_hasActiveFind)
+      {
+        await m_monaco.ShowMatchesAsync(m_findCriteria.SearchTerm, m_findCriteria.IsRegex, m_findCriteria.IsCaseSensitive);
+      }
+    }
+
     protected async Task ResetBackground()
     {
       if (m_backgroundColor.HasValue)
@@ -144,6 +174,11 @@
 
     async Task IPreviewItem.Find(TextSearchCriteria criteria)
     {
+      // Recorded before Yield, so a Preview already under way picks up this search as well. An
+      // empty term is still forwarded below, but it does not count as an active search.
+      m_findCriteria = criteria;
+      m_hasActiveFind = !string.IsNullOrEmpty(criteria.SearchTerm);
+
       await m_monaco.Yield();
       await m_monaco.ShowMatchesAsync(criteria.SearchTerm, criteria.IsRegex, criteria.IsCaseSensitive);
     }
@@ -240,6 +275,9 @@
 
     async Task IPreviewItem.ClearFind()
     {
+      // Dropped before Yield, so a Preview already under way does not bring the matches back.
+      m_hasActiveFind = false;
+
       await m_monaco.Yield();
       await m_monaco.ClearFindMatchesAsync();
     }
@@ -247,7 +285,8 @@
     async Task IPreviewItem.Clear()
     {
       await m_monaco.Yield();
-      // Only the text is emptied; the language, read-only state and theme stay as they were.
+      // Only the text is emptied; the language, read-only state and theme stay as they were. The
+      // active search is kept too, so the next Preview still highlights its matches.
       await m_monaco.SetTextAsync(string.Empty);
     }
 
